A splice can only report the bounding rectangle for the style, orientation and location it already has. A tool that wants to show how a splice would look in another style or turned another way has to change the stored splice first. Let callers ask for the rectangle of any style and orientation, for an existing splice or at a location where none exists yet, without altering anything.

CalculateBoundingRectangle takes every input from the object itself: it calls GetState_Location, tests GetState_Style against eSpliceObjectSmall, and in the other branch reads GetState_Orientation. It is also protected, so outside code probably gets the result only through whatever the base label offers. The style lives on the data object, so trying a style means writing it there, reading the rectangle and writing the old value back. That is a poor way to answer a question about a drawing that is not meant to change yet. The two shapes differ greatly in size, so a picker or placement preview cannot simply reuse the current box.

The calculation needs only three values: a location, a style and an orientation. I turn the existing body into a public static method that takes exactly those, and the override passes in the current state. A static form matters because a splice is built around a SchDataSplice; the defaults code, for one, hands such an object to Create. Before anything is placed there may be no such object. For a splice that does exist, a second public overload takes style and orientation and supplies the location, since restyling or rotating in place is the common question. I considered temporarily setting the style inside a helper and restoring it afterwards, but that still touches stored data and would need care if something failed halfway. Copying the size arithmetic into a preview tool would leave two sets of numbers to keep in step.

Take a small splice at (0, 0). Today the only answer is the 600000-unit square, from -300000 to 300000 on both axes. With the change, CalculateBoundingRectangle still gives that square, while asking the same splice for a style other than eSpliceObjectSmall gives a box reaching 1,500,000 units along the requested orientation and 1,000,000 to each side, so 1,500,000 by 2,000,000. The splice remains small afterwards. In the other direction, a large splice asked about eSpliceObjectSmall answers with the square.

Orientation has no effect on the small square, so any value passed with that style gives the same result. The one difference on the existing path is that the override now reads the orientation even for small splices, where previously it was read only in the other branch. I expect that to be a plain getter, though it is worth confirming. The style test keeps its shape: anything that is not eSpliceObjectSmall still falls into the large branch, including values a caller casts from an integer. Both new methods are additions, so the signature of the override is unchanged.

A test should pin down that the static method, given a splice's own location, style and orientation, matches the rectangle the splice reports, for the small style and for another style in all four orientations. It should also ask an existing splice about a different style and orientation, then check that GetState_Style and GetState_Orientation return what they did before. A location away from the origin is worth including, so that a swapped or dropped coordinate shows up.

@@ -3,7 +3,8 @@
  * and sets its bounding rectangle. The small style uses a square centred on the location. Any
  * other style uses a rectangle that reaches 1,500,000 units from the location in the direction
  * given by the orientation and 1,000,000 units to each side. Parameters are read on top of the
- * base label parsing, and wires can be dragged from the splice.
+ * base label parsing, and wires can be dragged from the splice. The rectangle for any style and
+ * orientation can also be asked for without changing a splice, or before one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,25 @@
         }
 
         protected override TCoordRect CalculateBoundingRectangle()
+            => CalculateBoundingRectangle( GetState_Style(), GetState_Orientation() );
+
+        // The rectangle this splice would have at its current location with the given style and
+        // orientation. The stored style and orientation are left as they are.
+        public TCoordRect CalculateBoundingRectangle( TSpliceObjectStyle style, TRotationBy90 orientation )
+            => CalculateBoundingRectangle( GetState_Location(), style, orientation );
+
+        // The rectangle of a splice with the given location, style and orientation. It depends on
+        // the arguments alone, so it also serves where no splice has been placed yet. The
+        // orientation makes no difference to the small style.
+        public static TCoordRect CalculateBoundingRectangle(
+            TLocation location,
+            TSpliceObjectStyle style,
+            TRotationBy90 orientation )
         {
             TCoordRect bBox;
 
-            TLocation location = GetState_Location();
-
             // The small style gives a 600000-unit square centred on the location.
-            if ( GetState_Style() == TSpliceObjectStyle.eSpliceObjectSmall )
+            if ( style == TSpliceObjectStyle.eSpliceObjectSmall )
             {
                 bBox = new TCoordRect
                 {
@@ -90,7 +103,6 @@
             }
             else
             {
-                TRotationBy90 orientation = GetState_Orientation();
                 int h = 1000000;
                 int halfH = h / 2;
 
